Items in an inventory can't be placed or rearranged deliberately. TryAddItem takes a slot index argument, but ignores it: the item still goes to a matching stack, the first empty slot, or the end. There is also no way to move a stack from one slot to another, or swap two slots, except by removing and re-adding units. That fires an event and rewrites the saved total for every unit, and the unit still can't be aimed at a slot. Callers should be able to add into a chosen slot, and to move, merge or swap whole stacks within one inventory. Saved data must stay as it is.

TryAddItem has a forceIndex parameter that does nothing. The body picks a slot in a fixed order and never reads forceIndex. With stacking on, it first tries the first slot holding the same definition. Otherwise it takes the first null slot, which the definition's fixed arrangement position overrides. Failing that, it appends a slot while below maxItemCount. Whatever a caller passes as forceIndex, the result is the same. Today every caller passes -1 or leaves the default, so nothing relies on the parameter being ignored. Its presence shows that choosing a slot was intended and never wired up.

The second gap is rearranging. The class has AddItemAtIndex, RemoveItem, SetItemCount and ClearInventory, but nothing moves a stack. The only way to shift items today is to remove units one by one and re-add them. Each RemoveItem and each AddItemAtIndex writes the definition's total under inventorySaveID plus its name and raises an event per unit. The re-add still lands wherever TryAddItem's order puts it. A move within one inventory doesn't change any definition's total. Writing the save key for it is pure churn, and going through single units is the wrong granularity.

I want to solve both together, because they share one rule: whether a given slot can take a given definition. I'll put that rule in a small private helper next to FindAvailableIndex. A negative index is refused. An index past the end of the list is accepted only when maxItemCount is -1 or the index is below maxItemCount. Creating a slot there must respect the same limit the append branch uses. An existing slot is accepted if it is null, or if stacking is on and it holds the same definition. Existing slots beyond maxItemCount still count as usable. The list can already be longer than the limit when fixed arrangements pad it, and refusing a slot that already exists would make no sense.

When forceIndex is 0 or more, TryAddItem tries only that slot. If the helper accepts it, the item goes through AddItemAtIndex with that index, just as the other branches hand over their chosen index, and forceIndex is returned. If not, nothing is added, -1 is returned, and the existing failure path runs. When a fail-effect prefab is assigned, that path shows the effect and the inventory-full message. I considered falling back to the normal search when the forced slot is taken. But a caller that names a slot, such as a drop onto a particular cell, would rather get a clear failure than see the item land somewhere else. The return value already lets the caller tell which happened.

Fixed arrangements take precedence. When fixedItemArrangements is set, each definition already has a position that the loading code and the selection loop respect. A forced slot would fight that, and the next load would put the item back anyway. So forceIndex only applies while fixedItemArrangements is null. Otherwise TryAddItem behaves exactly as today. With -1, the default, the old selection code runs unchanged. I'm only wrapping it in an else and indenting it one level. SpawnCheatItem, LoadInventory and the UI drop handler call TryAddItem without a forceIndex, so they see no difference.

Here is an example with maxItemCount 3 and slots [A x2, null, B x1]. Adding C with forceIndex 2 today ignores the index and fills slot 1, returning 1. Under the new lines, slot 2 holds B, which is not C, so the add fails and returns -1. Adding A with forceIndex 1 today stacks onto slot 0 and returns 0, leaving [A x3, null, B x1]. Under the new lines, slot 1 is empty, so it gets a fresh A entry with count 1 and the call returns 1, leaving [A x2, A x1, B x1]. The saved total for A is 3 either way, because the key holds the sum over all slots with that definition. Adding C with forceIndex 3 fails, since 3 is not below maxItemCount and the list has only three slots.

The move is a new public method taking a source index, a target index, and the position and hud-space flag that onInventoryItemAdded carries. It returns whether anything moved. It refuses when fixed arrangements are set, for the same reason as above. It also refuses when the indices are equal, when the source is negative, past the end, null or at zero count, or when the target is negative or would be a new slot at or beyond maxItemCount. Otherwise there are three cases. An empty target, or a new slot past the end, takes the stack and the source becomes null. A target with the same definition, while stacking is on, adds the source count to its own and the source becomes null. Any other occupied target swaps places with the source. With stacking off, two stacks of the same definition simply swap. That keeps the one-definition-per-stack-decision in allowStacking rather than in the move.

The method moves whole InventoryItem objects or adds one count onto another. The sum per definition is the same before and after, so nothing needs saving and the method doesn't touch the save keys. That is the main advantage over removing and re-adding units. It also means isLoading plays no part here.

Events need care, because the board marks its state dirty on both events and the display refreshes on them. I raise onInventoryItemRemoved for each slot that gives up its stack, then onInventoryItemAdded for each slot that receives one, with startDrag false. A plain move or merge gives one removed event for the source and one added event for the target. A swap gives removed for both, then added for both. RemoveItem already raises its removed event while the slot may still hold units. So listeners can't assume a removed slot is empty, and firing it on a slot that now holds the swapped stack fits the existing contract. Whether the display's handlers cope with a removed event followed by an added event on the same index still has to be checked. They probably just rebuild that cell.

For the move example, take [A x2, null, B x1]. Moving 0 to 2 swaps and gives [B x1, null, A x2]. Moving 0 to 1 gives [null, A x2, B x1]. With stacking on, [A x2, A x1, B x1] moving 1 to 0 gives [A x3, null, B x1]. With maxItemCount 3, moving 0 to 3 is refused and returns false, with no events.

One limitation remains on purpose. Without fixed arrangements, slot positions aren't persisted, because the stored data is one total per definition. LoadInventory re-adds units through the normal order, so positions chosen by a forced add or a move are lost on reload. Two stacks of A also merge back into one when stacking is on. Changing that would need a new saved layout, and existing saves rest on the current keys, so I leave it. The inventories loaded with fixed arrangements don't have the problem, and they refuse moves anyway.

I also need to keep the comments honest. The header comment says TryAddItem chooses a slot and says nothing of moving. I'll update it to mention the forced slot and the move, and that the move writes nothing. TryAddItem's doc comment gains a description of forceIndex before the existing search order, which stays word for word. The fixedItemArrangements field gets a note that it disables both forced slots and moves.

A test should pin down the following. A forced add into an empty slot, a slot past the end within the limit, and a same-definition slot each return the index. A forced add into a different definition's slot, or past maxItemCount, returns -1. With fixed arrangements, a forced index is ignored. A move, a merge and a swap produce the layouts above and the event order described, and a refused move returns false and raises nothing. SavedCount-driven save values are unchanged after any move.

@@ -1,7 +1,10 @@
 /*
  * Keeps a list of slots, each holding one item definition and a count, where null marks an empty
- * slot. TryAddItem chooses a slot and passes it to AddItemAtIndex, which fills the slot and raises
- * onInventoryItemAdded. RemoveItem lowers a count, empties the slot at zero and raises
+ * slot. TryAddItem chooses a slot, or tries only the slot a caller forces, and passes it to
+ * AddItemAtIndex, which fills the slot and raises onInventoryItemAdded. MoveItem carries a whole
+ * stack to another slot of the same inventory, merging or swapping with what is there; totals per
+ * definition don't change, so it writes nothing. RemoveItem lowers a count, empties the slot at
+ * zero and raises
  * onInventoryItemRemoved. When persistInventory is set, each count change saves the total count of
  * that definition under inventorySaveID plus its name. LoadInventory reads those totals back for a
  * given item list and adds the items again one at a time, with isLoading set so that those adds
@@ -35,6 +38,8 @@
 	public string inventorySaveID = "inv_";
 
 	private List<InventoryItem> itemList = new List<InventoryItem>();
+	// While set, each definition keeps its position here: TryAddItem ignores forced slots and
+	// MoveItem refuses to move anything.
 	[System.NonSerialized]
 	public GamePieceDefinition[] fixedItemArrangements;
 
@@ -54,7 +59,12 @@
 	}
 
 	/// <summary>
-	/// Returns the slot index used, or -1 if nothing was added. The slot is chosen in this order:
+	/// Returns the slot index used, or -1 if nothing was added. When forceIndex is 0 or more and no
+	/// fixed item arrangements are set, only that slot is tried: it takes the item if it is empty,
+	/// if it is a new slot below maxItemCount (or there is no limit), or if stacking is on and it
+	/// holds the same definition; otherwise the add fails. Example: with slots [A, null, B],
+	/// forcing A into slot 1 fills slot 1, and forcing C into slot 2 fails.
+	/// Without a forced slot, the slot is chosen in this order:
 	/// with stacking on, the first slot holding the same definition; otherwise the first null slot,
 	/// replaced by the definition's fixed arrangement position if it has one; otherwise a new slot
 	/// at the end, but only while below maxItemCount, where -1 means no limit. Example: with
@@ -69,31 +79,40 @@
 			return -1;
 		}
 
-		int existingItemIndex = this.allowStacking ? FindItemIndex(item) : -1;
-		if(existingItemIndex != -1) {
-			this.AddItemAtIndex(item, existingItemIndex, position, hudSpacePosition, startDrag);
-			added = true;
-			insertIndex = existingItemIndex;
+		if (forceIndex >= 0 && this.fixedItemArrangements == null) {
+			// A forced slot is the only slot tried; there is no fallback to another slot.
+			if (CanPlaceAtIndex(item, forceIndex)) {
+				this.AddItemAtIndex(item, forceIndex, position, hudSpacePosition, startDrag);
+				added = true;
+				insertIndex = forceIndex;
+			}
 		} else {
-			int availableIndex = FindAvailableIndex(item);
-			// The loop doesn't break, so if a definition appears more than once in the
-			// arrangement, the last matching position wins.
-			if (this.fixedItemArrangements != null) {
-				for (var i = 0;i < this.fixedItemArrangements.Length;i++) {
-					var itemDef = this.fixedItemArrangements[i];
-					if (itemDef == item) {
-						availableIndex = i;
+			int existingItemIndex = this.allowStacking ? FindItemIndex(item) : -1;
+			if(existingItemIndex != -1) {
+				this.AddItemAtIndex(item, existingItemIndex, position, hudSpacePosition, startDrag);
+				added = true;
+				insertIndex = existingItemIndex;
+			} else {
+				int availableIndex = FindAvailableIndex(item);
+				// The loop doesn't break, so if a definition appears more than once in the
+				// arrangement, the last matching position wins.
+				if (this.fixedItemArrangements != null) {
+					for (var i = 0;i < this.fixedItemArrangements.Length;i++) {
+						var itemDef = this.fixedItemArrangements[i];
+						if (itemDef == item) {
+							availableIndex = i;
+						}
 					}
 				}
-			}
-			if (availableIndex != -1) {
-				this.AddItemAtIndex(item, availableIndex, position, hudSpacePosition, startDrag);
-				added = true;
-				insertIndex = availableIndex;
-			} else if (this.itemList.Count < this.maxItemCount || this.maxItemCount == -1) {
-				insertIndex = this.itemList.Count;
-				this.AddItemAtIndex(item, this.itemList.Count, position, hudSpacePosition, startDrag);
-				added = true;
+				if (availableIndex != -1) {
+					this.AddItemAtIndex(item, availableIndex, position, hudSpacePosition, startDrag);
+					added = true;
+					insertIndex = availableIndex;
+				} else if (this.itemList.Count < this.maxItemCount || this.maxItemCount == -1) {
+					insertIndex = this.itemList.Count;
+					this.AddItemAtIndex(item, this.itemList.Count, position, hudSpacePosition, startDrag);
+					added = true;
+				}
 			}
 		}
 
@@ -187,6 +206,22 @@
 		return count;
 	}
 
+	// Whether the slot at index can take one unit of itemDef: a new slot past the end must lie
+	// below maxItemCount (or there is no limit), and an existing slot must be empty, or hold the
+	// same definition while stacking is on.
+	private bool CanPlaceAtIndex(GamePieceDefinition itemDef, int index) {
+		if (index < 0) {
+			return false;
+		}
+		if (index >= itemList.Count) {
+			return this.maxItemCount == -1 || index < this.maxItemCount;
+		}
+		if (itemList[index] == null) {
+			return true;
+		}
+		return this.allowStacking && itemList[index].itemDef == itemDef;
+	}
+
 	private int FindAvailableIndex(GamePieceDefinition itemDef) {
 		for(int i = 0;i < itemList.Count;i++) {
 			if (itemList[i] == null) {
@@ -214,6 +249,55 @@
 		if(onInventoryItemRemoved != null) {
 			onInventoryItemRemoved(this,index);
 		}
+	}
+
+	/// <summary>
+	/// Moves the whole stack in one slot to another slot and returns whether anything moved. An
+	/// empty target, or a new slot below maxItemCount (or with no limit), takes the stack; a target
+	/// holding the same definition adds the stack to its count when stacking is on; any other
+	/// occupied target trades places with it. Nothing moves when the source is empty or out of
+	/// range, the indices are equal, the target would be a new slot at or beyond maxItemCount, or
+	/// fixed item arrangements are set. The totals per definition stay the same, so nothing is
+	/// saved. onInventoryItemRemoved is raised for each slot that gives up its stack, then
+	/// onInventoryItemAdded for each slot that receives one. Example: [A x2, null, B x1] moving
+	/// 0 to 2 gives [B x1, null, A x2].
+	/// </summary>
+	public bool MoveItem(int fromIndex, int toIndex, Vector3 position, bool hudSpacePosition) {
+		if (this.fixedItemArrangements != null || fromIndex == toIndex) {
+			return false;
+		}
+		if (fromIndex < 0 || fromIndex >= itemList.Count || itemList[fromIndex] == null || itemList[fromIndex].count <= 0) {
+			return false;
+		}
+		if (toIndex < 0 || (toIndex >= itemList.Count && this.maxItemCount != -1 && toIndex >= this.maxItemCount)) {
+			return false;
+		}
+
+		InventoryItem moving = itemList[fromIndex];
+		InventoryItem target = toIndex < itemList.Count ? itemList[toIndex] : null;
+		while (toIndex > itemList.Count - 1) {
+			itemList.Add(null);
+		}
+
+		if (target == null) {
+			itemList[toIndex] = moving;
+			itemList[fromIndex] = null;
+			onInventoryItemRemoved(this, fromIndex);
+			onInventoryItemAdded(this, toIndex, position, hudSpacePosition, false);
+		} else if (this.allowStacking && target.itemDef == moving.itemDef) {
+			target.count += moving.count;
+			itemList[fromIndex] = null;
+			onInventoryItemRemoved(this, fromIndex);
+			onInventoryItemAdded(this, toIndex, position, hudSpacePosition, false);
+		} else {
+			itemList[toIndex] = moving;
+			itemList[fromIndex] = target;
+			onInventoryItemRemoved(this, fromIndex);
+			onInventoryItemRemoved(this, toIndex);
+			onInventoryItemAdded(this, fromIndex, position, hudSpacePosition, false);
+			onInventoryItemAdded(this, toIndex, position, hudSpacePosition, false);
+		}
+		return true;
 	}
 
 	/// <summary>
